The client has no way to abandon a file download once it has started. After RequestFile the file stays open and half written until the host finishes, cancels or disconnects, and nothing stops a late chunk or completion message from landing after the user has given up. Users need to cancel a download from the client side: the partial file is removed, no further chunks are requested, and stray replies are ignored. Separately, a download cut short by a disconnect currently leaves a partial file on disk. Add an opt-in setting, DiscardIncompleteDownloads, so that such a file is deleted instead.

The client pulls a file from the host in steps. RequestFile opens a FileStream with FileMode.Create and sends CW_RequestFile. Each later chunk is asked for with ContinueFileTransfer. The receive handler writes each CW_FileChunk into the stream and reports progress. The stream is closed on CW_FileTransferComplete, on CW_FileTransferCancelled (which also deletes the file), or in Disconnected. Every one of those endings is started by the host or by the connection. The user on the client side has no way to say "stop, I don't want this any more".

The transfer is request-driven: a new chunk is only asked for through ContinueFileTransfer. So a client-side cancel probably does not need a new message on the wire. The client stops asking, closes its stream and deletes what it has. I don't want to send CW_FileTransferCancelled towards the host. The host's handling of that command is not something I can rely on. Today it only flows host to client, and a new use of it would be a protocol change. Leaving the host with one unanswered chunk request costs nothing on this side.

The tricky part is the one reply that may already be in flight when the user cancels. That is the chunk or completion answering the last ContinueFileTransfer. Under the present lines, a CW_FileChunk that arrives while download is null throws a NullReferenceException at download.Write. A CW_FileTransferComplete would still call file_transfer_complete with download_path, which names a file the user just threw away. So the cancel needs a remembered state. Setting download to null is not enough, because after a normal completion download is also null. I add a download_cancelled flag. RequestFile clears it, and the new CancelFileTransfer sets it.

With the flag, the chunk case drops its data when download is null. The completion case returns early without calling the callback when download_cancelled is set. The host-cancelled case skips its File.Delete when the client already deleted the file. File.Delete on a missing file is harmless, but skipping it keeps the intent clear. ContinueFileTransfer returns false and sends nothing once the download has been cancelled, so a UI loop that keeps asking for chunks stops on its own. I key that check on the flag and not on download being null. That way a call to ContinueFileTransfer that works today, for example one made right after RequestFile, behaves exactly as before.

The cancel is called from the UI thread, while onDataReceived probably runs on whatever thread handles socket receives. Without coordination, the chunk case could pass its null check, the UI could close the stream, and Write would then hit a disposed stream. I add a private lock object and take it in RequestFile, CancelFileTransfer, the three transfer cases and Disconnected. CloseDownload is only ever called with that lock held, and I note that on it. The callbacks stay outside the lock where possible. The chunk case keeps the position it just wrote in a local and reports progress after releasing the lock, so a slow progress handler never blocks a cancel.

Inside a switch section, a break from within a lock block is legal C#. It leaves the try/finally the lock expands to and releases the monitor. The local for the position is definitely assigned on every path that reaches the progress call. The names received, chunk and text share the switch scope but do not clash.

CancelFileTransfer returns false when no download is open, and true after closing and deleting. The delete happens under the lock. Otherwise a RequestFile racing in between could create a fresh file at the same path, and a delete done outside the lock would then remove the new download. An IOException from File.Delete propagates to the caller, the same way it already does in the host-cancelled case.

For the disconnect path, the current comment says outright that a partly written file stays on disk. Some users will want that, for example to inspect what arrived. Others will not want a broken image sitting in their download directory. I make this an option, DiscardIncompleteDownloads, that defaults to false, so existing behaviour on disconnect is unchanged. When it is set, Disconnected deletes the file, but only if a download was actually open at that moment. A disconnect after a finished transfer must never delete the completed file. Checking download before CloseDownload clears it is what makes that distinction.

I considered reusing the host-side cancel path, that is, having CancelFileTransfer simply run what the CW_FileTransferCancelled case runs. That covers closing and deleting, but not the late-reply problem or ContinueFileTransfer. So the flag is still needed. I also considered having RequestFile silently cancel an earlier unfinished download. That changes what an existing call does, and the host's view of two overlapping requests is unknown, so I leave it alone.

Take a 5000-byte file. Under the present lines, the first chunk writes 4068 bytes and reports 4068 * 100 / 5000 = 81. If the stream were gone at that point, the next chunk would throw at download.Write. Under the new lines the user cancels after that first chunk: the stream closes, the file is deleted and CancelFileTransfer returns true. The second chunk, answering the request made before the cancel, finds download null and is dropped with no progress report. A following ContinueFileTransfer returns false without sending anything. If the host answers with CW_FileTransferComplete instead, file_transfer_complete is not called.

Second example: the same transfer, with DiscardIncompleteDownloads set and the host disconnecting after 4068 bytes. Disconnected sees an open stream, closes it and deletes the file. With the option left at false, it closes the stream and the 4068-byte file stays, exactly as today. After a completed transfer download is already null, so the disconnect deletes nothing either way.

The changes a caller notices are the new CancelFileTransfer method and the DiscardIncompleteDownloads setting. There is also one behaviour change in an error case: a CW_FileChunk that arrives with no open download is now ignored instead of throwing. The constructor, RequestFile's signature, and the return values of the existing methods in their existing uses all stay as they were.

Tests should pin down several things. After RequestFile and CancelFileTransfer the file no longer exists and the call returns true. A second cancel returns false. ContinueFileTransfer returns false after a cancel. A completion message after a cancel does not reach file_transfer_complete. A chunk arriving after a cancel creates no file. A disconnect mid-transfer leaves the partial file by default and removes it when DiscardIncompleteDownloads is set. A disconnect after completion keeps the finished file in both settings.

@@ -10,6 +10,14 @@
         private file_info_data remotefileinfo;          //Information for the file the host announced last
         private FileStream download;                    //File being received from the host
         private string download_path;
+        private bool download_cancelled;                //Set when the user abandons the download, cleared by the next request
+        private readonly object download_lock = new object();  //Keeps the receive thread and the UI off the stream at the same time
+
+        /// <summary>
+        /// When set, a download that is cut short by the host disconnecting is deleted instead of
+        /// being left on disk half written.  Off by default.
+        /// </summary>
+        public bool DiscardIncompleteDownloads { get; set; }
 
         /// <summary>
         /// Constructor for the client sessions
@@ -129,10 +137,14 @@
         /// <returns></returns>
         public bool RequestFile(string path)
         {
-            download_path = path;
-            // FileMode.Create empties any existing file at this path. The stream stays open until
-            // the transfer completes, is cancelled or the host disconnects.
-            download = new FileStream(path, FileMode.Create, FileAccess.Write);
+            lock (download_lock)
+            {
+                download_path = path;
+                download_cancelled = false;
+                // FileMode.Create empties any existing file at this path. The stream stays open until
+                // the transfer completes, is cancelled by either side or the host disconnects.
+                download = new FileStream(path, FileMode.Create, FileAccess.Write);
+            }
 
             return SendCommand(CW_Command.CW_RequestFile);
         }
@@ -143,7 +155,35 @@
         /// <returns></returns>
         public bool ContinueFileTransfer()
         {
+            //Nothing more is asked for once the download has been cancelled here
+            if (download_cancelled)
+                return false;
+
             return SendCommand(CW_Command.CW_RequestNextChunk);
+        }
+
+        /// <summary>
+        /// Abandons the download in progress and deletes what has been received of it so far.
+        /// The host is not told; it only sends a chunk when asked for one, so it simply gets no
+        /// further requests.  A chunk or completion already on its way is ignored.
+        /// </summary>
+        /// <returns>false when there is no download in progress</returns>
+        public bool CancelFileTransfer()
+        {
+            lock (download_lock)
+            {
+                if (download == null)
+                    return false;
+
+                download_cancelled = true;
+                CloseDownload();
+
+                // Deleted under the lock so a new RequestFile for the same path cannot slip in
+                // between and lose its file.
+                File.Delete(download_path);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -192,28 +232,49 @@
                 case CW_Command.CW_FileChunk:
                     //The host pads its last chunk, so never write past the size of the file
                     byte[] chunk = received_data.GetData();
-                    // Every chunk carries 4068 bytes. For a 5000-byte file the first write is 4068
-                    // bytes and the second is Min(4068, 932) = 932, so the zero padding is
-                    // dropped.
-                    download.Write(chunk, 0, (int)Math.Min(chunk.Length, remotefileinfo.size - download.Position));
+                    long received;
+                    lock (download_lock)
+                    {
+                        // A chunk that was already on its way when the download was cancelled has
+                        // nowhere to go.
+                        if (download == null)
+                            break;
+
+                        // Every chunk carries 4068 bytes. For a 5000-byte file the first write is 4068
+                        // bytes and the second is Min(4068, 932) = 932, so the zero padding is
+                        // dropped.
+                        download.Write(chunk, 0, (int)Math.Min(chunk.Length, remotefileinfo.size - download.Position));
+                        received = download.Position;
+                    }
 
                     // The multiply is done in long before dividing. After the first chunk of a
                     // 5000-byte file this reports 4068 * 100 / 5000 = 81.
-                    statecallbacks.report_file_transfer_progress((int)(download.Position * 100 / remotefileinfo.size));
+                    statecallbacks.report_file_transfer_progress((int)(received * 100 / remotefileinfo.size));
                     break;
 
                 case CW_Command.CW_FileTransferComplete:
-                    CloseDownload();
+                    lock (download_lock)
+                    {
+                        // A download cancelled here is already deleted, so there is nothing to report
+                        if (download_cancelled)
+                            break;
+
+                        CloseDownload();
+                    }
                     // download_path outlives the stream, so the callback still gets the finished
                     // file's path.
                     statecallbacks.file_transfer_complete(download_path);
                     break;
 
                 case CW_Command.CW_FileTransferCancelled:
-                    CloseDownload();
-                    // The stream is closed first so this process no longer holds the file open
-                    // when it is deleted.
-                    File.Delete(download_path);
+                    lock (download_lock)
+                    {
+                        CloseDownload();
+                        // The stream is closed first so this process no longer holds the file open
+                        // when it is deleted. A download cancelled here was deleted already.
+                        if (!download_cancelled)
+                            File.Delete(download_path);
+                    }
                     break;
 
                 case CW_Command.CW_RequestPreviousMSG:
@@ -241,8 +302,16 @@
         /// <param name="source"></param>
         protected override void Disconnected(SocketStatus source)
         {
-            // This only closes the stream. A partly written file stays on disk.
-            CloseDownload();
+            lock (download_lock)
+            {
+                // Only a download that was still open is unfinished; a completed file is never touched.
+                bool unfinished = download != null;
+                CloseDownload();
+
+                // Unless DiscardIncompleteDownloads is set, a partly written file stays on disk.
+                if (unfinished && DiscardIncompleteDownloads)
+                    File.Delete(download_path);
+            }
         }
 
         /// <summary>
@@ -258,6 +327,9 @@
             return SendData(socket_status, message);
         }
 
+        /// <summary>
+        /// Closes the download stream.  Callers hold download_lock.
+        /// </summary>
         private void CloseDownload()
         {
             // Clearing the field lets completion, cancellation and disconnection all call this
